While a dictation model downloads, its row only shows how many megabytes have arrived. There is no transfer speed and no estimate of how long is left, which matters for models that take minutes to fetch. When the server does not report a size, the row reads "x / 0 MB" and the bar sits at 0 percent as if nothing were happening. A report that lands just after a download stops can also overwrite the "Stopped" or "Download failed" message. The row should show the current speed and the time left when it can be estimated. It should show a busy bar and a plain byte count when the size is unknown. Its final message should stay put once the download ends.

Today the progress callback in ChooseAsync does two things. It sets Progress to read * 100 / total when total is positive and to 0 otherwise. It sets State to "Downloading… {read/1e6} / {total/1e6} MB". That is all the feedback a user gets during a download. For a model of a few hundred megabytes on a slow link, a bare counter gives no hint of whether it will finish in ten seconds or ten minutes. The row never reports the transfer rate, though the byte counts it already receives are enough to compute one.

The unknown-total case is worse than bare. With total of 0, the existing text becomes "Downloading… 30 / 0 MB" and Progress stays at 0 for the whole transfer. The bar looks frozen even though bytes are arriving. I want a separate flag, IsIndeterminate, that is true exactly while a download runs without a known total. A progress bar can then show activity. The text should drop the meaningless "/ 0 MB" part and show just the count, so the same 30,000,000 bytes read "Downloading… 30 MB".

There is also an ordering problem. Progress<T> posts each report to the captured context instead of running it inline. A report posted shortly before InstallAsync completes or throws can therefore run after the catch block has set State to "Stopped — click Download to continue" or "Download failed: …". The late report then replaces that message with a downloading line that never gets updated again. The user is left looking at a stale counter on an idle row.

I handle that with a per-download Stopwatch. ChooseAsync starts one and stores it in a new _clock field, and it captures the same instance in a local that the callback closes over. The finally block sets _clock back to null. Inside the callback, a report whose captured clock is no longer the current one returns immediately. That covers reports arriving after the end of a download. It also covers the case where a stale report arrives after a later download of the same model has started, because that download owns a different Stopwatch. A plain boolean or a null check would not separate those two cases.

The clock does double duty as the time base for the rate. I keep the bytes and elapsed time of the last sample, and a smoothed rate in bytes per second. I considered dividing total bytes read by total elapsed time. That is simpler, but it is wrong whenever the engine resumes a partial file, which the existing "click Download to continue" wording suggests it does. The first report would then already carry hundreds of megabytes that took no time at all. So the first report only sets the baseline, with _sampleBytes starting at -1 as the "no baseline yet" marker, and the rate is computed only from bytes read after it.

A raw per-report rate would jitter badly. Reports can arrive many times a second with uneven chunk sizes. So a new sample is taken only once at least half a second has passed since the previous one. It is folded into the running figure with a weight of 0.3 for the newest value. The first real sample seeds the rate directly, so the figure does not crawl up from zero. A reading of zero bytes over an interval, a stall, pulls the rate down gradually rather than to zero at once.

The text is built from that rate. Until the rate reaches 1 kB/s, the text stays as the plain count. That covers the first half second and a link that has essentially stalled, where any time-left figure would be nonsense. The threshold also keeps the seconds-left value finite. Repeated stalls shrink the smoothed rate geometrically toward zero without ever hitting it, and dividing by such a tiny number would overflow TimeSpan.FromSeconds. Capping from below at 1000 B/s bounds the estimate well inside TimeSpan's range for any realistic model size.

At or above 1 MB/s the rate shows as "x.x MB/s", and below that as whole kB/s. The time left is shown only when the total is known and larger than what has been read. Under a minute it reads "about N s left", rounded up and at least 1. Under an hour it reads whole minutes, rounded up. Beyond that it reads hours and minutes.

Here is the concrete example already used in the callback's comment. The first report is 50,000,000 of 200,000,000 bytes at t = 0. Today it shows 25 percent and "Downloading… 50 / 200 MB". With the new logic it shows the same, because that report only sets the baseline. Then 60,000,000 bytes arrive by t = 1.0 s. Today that is 30 percent and "Downloading… 60 / 200 MB". With the new logic the sample rate is 10,000,000 B/s, which seeds the smoothed rate. The row reads "Downloading… 60 / 200 MB · 10.0 MB/s · about 14 s left", since 140,000,000 remaining bytes at 10 MB/s is 14 seconds.

I also clamp the percentage at 100. A server that under-reports its total would otherwise push the bar past full. That also fixes the small inconsistency where read can exceed total and the time-left branch is then skipped anyway.

The rest of ChooseAsync stays as it is. The finally block already resets Busy, disposes the token source and raises ActionText. It now also clears IsIndeterminate and drops the clock, so the next download starts clean. The rate and sample fields are reset when a new download starts rather than at the end, which keeps the finally block short. The stopped and failed messages keep their exact wording. UpdateState is untouched. It is not called during a download as far as I can tell, and it already sets Progress to 100 or 0 on its own. The page probably binds only Name, Details, State, Progress and ActionText today, so the new property is purely additive. The existing SpeechPage calls to ChooseAsync and UpdateState keep their signatures and return values.

I need System.Diagnostics for Stopwatch. It is not among the implicit usings this project evidently relies on for Task and CancellationTokenSource, so it gets an explicit import. I also rewrite the class header comment and the callback comment. The old ones describe a progress report that is only a counter, and the callback comment claims an unknown total simply shows 0 percent.

A test should pin several behaviours. The first report never produces a rate, so a resumed download does not start with an absurd speed. Reports less than half a second after the previous sample leave the rate unchanged. A total of 0 yields IsIndeterminate true and the short text without "/ 0 MB". A total smaller than read keeps Progress at 100 and omits the time left. A report delivered after cancellation leaves "Stopped — click Download to continue" in place. The formatting helper is static and deterministic, so it can be checked directly: 30 seconds, 3.2 minutes and 2.5 hours should come out as "about 30 s left", "about 4 min left" and "about 2 h 30 min left".

@@ -2,9 +2,10 @@
  * View-model for one dictation model in the model chooser. Its computed properties, IsChosen and
  * ActionText, derive from the engine's state and from Busy. Because they do not raise change
  * notifications themselves, ChooseAsync and UpdateState raise them explicitly. ChooseAsync either
- * cancels a running download or installs the model, reporting progress, and returns true when the
- * model can be selected.
+ * cancels a running download or installs the model, reporting progress together with the transfer
+ * rate and the time left, and returns true when the model can be selected.
  */
+using System.Diagnostics;
 using Ralrorex.Flow.Core.Speech;
 using Ralrorex.Shared;
 
@@ -20,6 +21,24 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private string _state = string.Empty;
+    private bool _indeterminate;
+    /// <summary>
+    /// Times the running download and identifies it: a progress report that belongs to another
+    /// clock, or arrives after this one was cleared, is ignored. Null outside a download.
+    /// </summary>
+    private Stopwatch? _clock;
+    /// <summary>Bytes read at the last rate sample, -1 until the first report sets the baseline.</summary>
+    private long _sampleBytes = -1;
+    private TimeSpan _sampleTime;
+    /// <summary>Smoothed bytes per second, 0 until the first sample interval has passed.</summary>
+    private double _rate;
+
+    /// <summary>Seconds between two rate samples; shorter intervals make the figure jump.</summary>
+    private const double SampleSeconds = 0.5;
+    /// <summary>Weight of the newest sample in the smoothed rate.</summary>
+    private const double RateWeight = 0.3;
+    /// <summary>Below this many bytes per second the rate and the time left are not shown.</summary>
+    private const double MinShownRate = 1e3;
 
     public DictationChoice(DictationModel model)
     {
@@ -54,6 +73,11 @@
     public string State { get => _state; private set => Set(ref _state, value); }
     public bool Busy { get => _busy; private set => Set(ref _busy, value); }
     /// <summary>
+    /// True while a download runs whose total size was not reported, so a bar can show activity
+    /// instead of sitting at 0 percent.
+    /// </summary>
+    public bool IsIndeterminate { get => _indeterminate; private set => Set(ref _indeterminate, value); }
+    /// <summary>
     /// Busy outranks everything else. Whisper models and installed models offer "Use", and
     /// everything else offers "Download".
     /// </summary>
@@ -74,6 +98,9 @@
         // Whisper has nothing to download, and one already installed skips the network.
         if (Model.IsWhisper || Engine.IsInstalled(Model)) return true;
         _cts = new CancellationTokenSource();
+        var clock = _clock = Stopwatch.StartNew();
+        _sampleBytes = -1;
+        _rate = 0;
         Busy = true;
         // ActionText depends on Busy but does not notify by itself.
         OnPropertyChanged(nameof(ActionText));
@@ -81,11 +108,15 @@
         {
             var progress = new Progress<(long read, long total)>(p =>
             {
-                // Progress<T> posts these updates to the context it was created on. Reading
-                // 50,000,000 of 200,000,000 bytes gives 25 percent and "50 / 200 MB". An unknown
-                // total of 0 shows 0 percent.
-                Progress = p.total > 0 ? p.read * 100.0 / p.total : 0;
-                State = $"Downloading… {p.read / 1e6:0} / {p.total / 1e6:0} MB";
+                // Progress<T> posts these updates to the context it was created on, so one can
+                // arrive after the download ended; it must not overwrite the final State.
+                if (!ReferenceEquals(clock, _clock)) return;
+                // Reading 50,000,000 of 200,000,000 bytes gives 25 percent and "50 / 200 MB".
+                // An unknown total of 0 shows 0 percent and marks the bar as indeterminate.
+                IsIndeterminate = p.total <= 0;
+                Progress = p.total > 0 ? Math.Min(100, p.read * 100.0 / p.total) : 0;
+                Sample(p.read, clock.Elapsed);
+                State = DownloadText(p.read, p.total);
             });
             await Engine.InstallAsync(Model, progress, _cts.Token);
             return true;
@@ -104,6 +135,9 @@
         finally
         {
             Busy = false;
+            IsIndeterminate = false;
+            // Clearing the clock makes any report still queued for this download a no-op.
+            _clock = null;
             // Disposed here because nothing else releases it once the download ends, whether it
             // finished, was cancelled or failed.
             _cts.Dispose();
@@ -111,6 +145,45 @@
             OnPropertyChanged(nameof(ActionText));
         }
     }
+
+    /// <summary>
+    /// Folds the bytes read since the previous sample into the smoothed rate. The first report
+    /// only sets the baseline, so bytes a resumed download already had on disk do not count as
+    /// speed.
+    /// </summary>
+    private void Sample(long read, TimeSpan now)
+    {
+        if (_sampleBytes < 0)
+        {
+            _sampleBytes = read;
+            _sampleTime = now;
+            return;
+        }
+        var seconds = (now - _sampleTime).TotalSeconds;
+        if (seconds < SampleSeconds) return;
+        var current = Math.Max(0, read - _sampleBytes) / seconds;
+        _rate = _rate <= 0 ? current : RateWeight * current + (1 - RateWeight) * _rate;
+        _sampleBytes = read;
+        _sampleTime = now;
+    }
+
+    private string DownloadText(long read, long total)
+    {
+        var text = total > 0
+            ? $"Downloading… {read / 1e6:0} / {total / 1e6:0} MB"
+            : $"Downloading… {read / 1e6:0} MB";
+        // Too slow or not measured yet: a time left would be meaningless.
+        if (_rate < MinShownRate) return text;
+        text += " · " + (_rate >= 1e6 ? $"{_rate / 1e6:0.0} MB/s" : $"{_rate / 1e3:0} kB/s");
+        if (total > read)
+            text += " · " + RemainingText(TimeSpan.FromSeconds((total - read) / _rate));
+        return text;
+    }
+
+    private static string RemainingText(TimeSpan left) =>
+        left.TotalSeconds < 60 ? $"about {Math.Max(1, (int)Math.Ceiling(left.TotalSeconds))} s left"
+        : left.TotalMinutes < 60 ? $"about {(int)Math.Ceiling(left.TotalMinutes)} min left"
+        : $"about {(int)left.TotalHours} h {left.Minutes} min left";
 
     public void UpdateState()
     {
